In ReferralRecordEntry, the two referral flags, Specialty, IsPending, Status and last_modified only store a value. Yet each one is spelled out twice, as a private field near the top and as a property with written-out accessors further down. The remark about how the flags relate to Specialty sits on a private field, away from the members people use. Please make this last group of members shorter, with each one stated once and the remark beside the public flags. Property names, types, starting values and the serialized contract must stay exactly as they are.

The last six members of this entry, from IsSpecialistReferral to last_modified, are pure storage. Each has a private field with a starting value and a public property whose getter returns that field and whose setter assigns it. No accessor checks, converts or reacts to anything. A reader who wants to know what IsPending does has to match _IsPending in one part of the class with get and set bodies in another, only to find that nothing happens there.

The cost is more than length. A hand-written pair like this can go wrong quietly: a copied property that returns _IsSpecialistReferral from IsTherapyReferral would compile without complaint, because both are bool. The present code has no such mistake, but the shape invites one whenever a member is added. The useful remark in this group, that the two flags are independent and that Specialty is not cleared when IsSpecialistReferral is false, hangs on a private field, where someone working with the public property is unlikely to meet it.

Auto-implemented properties fit this case directly. The compiler supplies the storage, the accessors cannot point at the wrong field, and the member becomes a single declaration under its [DataMember] attribute. I move the remark above IsSpecialistReferral with its wording unchanged, since every sentence in it still holds and it now describes members that are right next to it.

Starting values need care. The three flags are explicitly set to false today, and false is what an auto-implemented bool holds anyway, so they need nothing further. The other three do need something. Specialty starts as string.Empty, and a plain string property would start as null. Status starts at DefaultValueForByte and last_modified at DefaultValueForNullDate, and I do not want to assume that either equals the type's own default. The empty constructor is the natural home for those three assignments, and they use the same expressions the fields use now.

I considered initializers written directly on the properties, which would keep each value beside its member. That needs a newer language version than auto-properties do, and the project's compiler setting would have to be checked first. Assigning in the constructor works with any compiler that accepts auto-properties, and the constructor already exists with an empty body. I also considered shortening only the flags, since they need no starting value, but that would leave Specialty, Status and last_modified in the long form alongside them.

Take new ReferralRecordEntry() as a first example. Under the present code IsPending is false, Specialty is the empty string, and Status and last_modified hold the two shared defaults. Under the new code the flags are false by default and the constructor puts the same three values in place before the caller receives the object. For a second example, set IsSpecialistReferral to true and Specialty to "Cardiology", then set the flag back to false. Specialty still reads "Cardiology" both before and after, because the setters remain independent.

Deserialization is the case most likely to go wrong in a change like this, and here it works out the same. The comment on the constructor says that it and the initializers are bypassed, so members missing from the payload arrive as null or default. Today a payload without Specialty gives null despite the field initializer. With the assignment in the constructor it is still null, because the constructor is not run either. The comment stays accurate, and it covers the values that now live in the body beneath it.

The contract itself rests on the properties. [DataMember] is on each public property, and its name and type do not move, so the member names written by DataContractSerializer are unchanged. What disappears is the set of private names such as _Status and _last_modified. Ordinary callers cannot reach them. Only code that looks up private fields by reflection would notice, which is improbable for a data contract, though a quick search for those names is worthwhile.

I leave SecondFollowUpWeight and the members before it with their fields. The group I am changing is the block that carries the flags and the record's state, and keeping to it makes the change easy to review. The class will hold both forms for a while, which is a fair objection, but the two behave identically for callers. The opening comment does need a correction, because it says each private field backs one public property, which no longer describes the whole class. I reword it to say that each value is exposed as one public [DataMember] property, which is true of both forms.

A test should pin down three things. A freshly constructed entry has all three flags false, Specialty equal to string.Empty, and Status and last_modified equal to their shared defaults. An entry with distinct values in all six members survives a round trip through DataContractSerializer. And a payload that omits Specialty still produces null, so that nobody later mistakes the constructor assignment for a guarantee about deserialized entries.

@@ -1,5 +1,5 @@
 /*
- * Holds one entry of a referral as a flat data contract. Each private field backs one public
+ * Holds one entry of a referral as a flat data contract. Each value is exposed as one public
  * [DataMember] property with a plain getter and setter, so DataContractSerializer reads and writes
  * the entry by property name. Strings start empty, decimals and bytes start at their shared
  * defaults, flags start false and last_modified starts at the null-date default. Values are stored
@@ -43,23 +43,17 @@
 		private decimal _FirstFollowUpWeight = eroStandComm.DefaultValue.DefaultValueForDecimal;
 		private string _SecondFollowUpCode = string.Empty;
 		private decimal _SecondFollowUpWeight = eroStandComm.DefaultValue.DefaultValueForDecimal;
-		/// <summary>
-		/// The specialist and therapy flags are independent and can both be true. Specialty is not
-		/// cleared when IsSpecialistReferral is false.
-		/// </summary>
-		private bool _IsSpecialistReferral = false;
-		private bool _IsTherapyReferral = false;
-		private string _Specialty = string.Empty;
-		private bool _IsPending = false;
-		private byte _Status = eroStandComm.DefaultValue.DefaultValueForByte;
-		private DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
 
 		/// <summary>
 		/// Deserialization bypasses this constructor and the initializers, so members missing from
 		/// the payload arrive as null or default.
 		/// </summary>
 		public ReferralRecordEntry()
-		{}
+		{
+			Specialty = string.Empty;
+			Status = eroStandComm.DefaultValue.DefaultValueForByte;
+			last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+		}
 
 		[DataMember]
 		public string EntryId
@@ -139,41 +133,21 @@
 			get{ return _SecondFollowUpWeight;}
 			set{ _SecondFollowUpWeight = value;}
 		}
+		/// <summary>
+		/// The specialist and therapy flags are independent and can both be true. Specialty is not
+		/// cleared when IsSpecialistReferral is false.
+		/// </summary>
 		[DataMember]
-		public bool IsSpecialistReferral
-		{
-			get{ return _IsSpecialistReferral;}
-			set{ _IsSpecialistReferral = value;}
-		}
+		public bool IsSpecialistReferral { get; set; }
 		[DataMember]
-		public bool IsTherapyReferral
-		{
-			get{ return _IsTherapyReferral;}
-			set{ _IsTherapyReferral = value;}
-		}
+		public bool IsTherapyReferral { get; set; }
 		[DataMember]
-		public string Specialty
-		{
-			get{ return _Specialty;}
-			set{ _Specialty = value;}
-		}
+		public string Specialty { get; set; }
 		[DataMember]
-		public bool IsPending
-		{
-			get{ return _IsPending;}
-			set{ _IsPending = value;}
-		}
+		public bool IsPending { get; set; }
 		[DataMember]
-		public byte Status
-		{
-			get{ return _Status;}
-			set{ _Status = value;}
-		}
+		public byte Status { get; set; }
 		[DataMember]
-		public DateTime last_modified
-		{
-			get{ return _last_modified;}
-			set{ _last_modified = value;}
-		}
+		public DateTime last_modified { get; set; }
 	}
 }
